Marker records often belong together, and each one ends with its own total length, but GetDataInstance only ever parses the record at the start of a buffer and never says where it ended. Anyone holding several records in one block has to work out the boundaries by hand. Callers should be able to pack a list of markers into one byte array and get the same list back. A record whose arrays disagree with its Count must be refused when packing, and a record whose stored length is missing or wrong must be refused when reading. Single-record parsing and the record layout stay as they are.

The record format is already almost a container format. Each marker carries its Count in the header and closes with a uint Size for the whole record, so records laid end to end can be walked without any separator. What is missing is on the parsing side: GetDataInstance starts from a local offset of zero, moves it past every field including the trailing Size, and then returns only the marker. The one number a caller needs to find the next record is computed and thrown away.

Take a marker with 2 entries and a marker with 1 entry. By the rule in the Size comment they take 32 + 48 + 4 = 84 bytes and 32 + 24 + 4 = 60 bytes, so together 144. Handing those 144 bytes to GetDataInstance today yields the first marker with Count 2; its local offset finishes at 84 and the remaining 60 bytes go unnoticed. A caller can slice the array using the Size of the returned marker, but then every caller repeats that arithmetic.

I want two operations that mirror each other: GetListDataBytes packs an IList of markers, and GetListDataInstance returns a List of them. For the example above the first gives a 144-byte array and the second gives back two markers, with Count 2 and Count 1, in the order they were packed. No list header, element count or separator goes into the bytes. Each record keeps its present layout, so a block holding a single marker is identical to what GetDataBytes gives for it.

The parsing itself should not exist twice. The header comment already warns that several members must change together when the layout changes, and a second copy of the field reading would add one more to that group. So the existing body becomes a private ReadFields that takes the offset by reference, and GetDataInstance becomes a thin call that starts it at zero. The list reader calls the same helper repeatedly with an offset that carries on from one record to the next.

The trailing Size needs care in that split. The present comment says it is stepped over without being read or compared, and that its 4 bytes need not even be present. That leniency is existing behaviour for a single record, and somebody may depend on it. ReadFields therefore stops in front of the Size field and leaves the decision to its caller. GetDataInstance ignores the position, so a single record without its last 4 bytes parses exactly as it does now.

For a list, the same leniency would be a mistake. Being off by a few bytes in one record means that the next header is read from the middle of something else, and the result is plausible-looking nonsense instead of a failure. So GetListDataInstance demands that 4 bytes remain after the fields and that they equal the Size of the marker just read. That getter counts the arrays that were really filled, so it is an independent check on where the record ought to end.

If the 144 bytes are cut to 140, the first record passes with 84 in its Size field. The second reads its 32 header bytes and 24 array bytes, which puts the offset at 140 with nothing left, and an ArgumentException follows. I prefer that to returning the markers read so far, because a caller would have no sign that the block is incomplete. When fewer bytes than a header remain after a good record, BitConverter throws by itself, as it does today for short single-record data, and its exceptions there are argument exceptions too.

On the packing side the risk is a record whose arrays do not match its Count. The fields are public, so a marker built with Count 2 can later be given an OffsetTime of 3 entries. Its Size is then 32 + 56 + 4 = 92, and a reader that goes by Count stands at byte 80 when it expects the Size, while the real one sits at byte 88. For a record on its own that damages one marker; inside a list it would put everything behind it out of step.

I therefore have GetListDataBytes refuse such a marker with an ArgumentException before its bytes are produced. The test compares each array with Count separately. Comparing only the total length would be shorter, but arrays of 1, 3 and 2 entries with a Count of 2 add up to the right 48 bytes and would still come back with values in the wrong arrays. A null array counts as zero entries, so a marker from the parameterless constructor, with Count 0 and no arrays, still packs into 36 bytes.

I do not put that refusal into GetDataBytes or Write. Both accept mismatched arrays now, and tightening them would change what existing callers get. That leaves one gap worth knowing: if records are written through Write with lengths that are wrong individually but right in total, the list reader cannot detect it. The stored Size agrees in that case, and nothing else in the record carries the individual lengths.

Write is the other natural source of such blocks, since it appends to whatever writer it is given. Records written one after another through the same writer have the layout that the list reader expects, so its comment should say that they can be read back together. The comment has to keep the byte-order condition, though: the writer is always little-endian while the parser uses BitConverter, which follows the machine. This limit already exists for single records, and I leave it alone.

To assemble the packed bytes I use a MemoryStream and append the output of GetDataBytes for each marker. Summing the sizes first and copying into one preallocated array would avoid some buffer growth, but it takes two passes over the list and more offset bookkeeping. An empty list gives an empty array, and an empty array gives an empty list, because the reading loop runs only while the offset is below the data length.

One thing still has to be checked: the count check inside the parsing body has to measure what is left from the current offset and not from the start of the buffer. Its purpose suggests that it already does. The known callers round-trip a single marker, compare GetDataBytes with Write, and expect argument exceptions for damaged or short data; none of that passes through the new list rules, so it should all hold unchanged.

Tests should pin the 2-entry and 1-entry pair: 144 bytes, two markers back, all arrays equal. Beyond that I want the block cut by 4 bytes, a block with one altered byte in the first Size field, and a marker with Count 2 and 3 offsets refused on packing, each raising an ArgumentException. An empty list and a default marker between two filled ones cover the small cases, and a single record without its trailing Size should still parse through GetDataInstance.

@@ -4,9 +4,11 @@
  * ReserveBuff0 entry and every ReserveBuff1 entry at 8 bytes each, and last the uint Size of the
  * whole record. Size computes that length, and both Write and GetDataBytes emit the fields in that
  * order, so all three must change together. GetDataInstance reverses GetDataBytes and uses Count
- * as the length of all three arrays.
+ * as the length of all three arrays. GetListDataBytes and GetListDataInstance do the same for
+ * several records laid end to end, with nothing between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -48,6 +50,20 @@
         }
 
         /// <summary>
+        /// True when each array holds exactly Count entries, a null array counting as empty. Any
+        /// other record is read back wrongly, because the parser goes by Count alone.
+        /// </summary>
+        private bool ArraysMatchCount
+        {
+            get
+            {
+                return (OffsetTime == null ? 0 : OffsetTime.Length) == Count
+                    && (ReserveBuff0 == null ? 0 : ReserveBuff0.Length) == Count
+                    && (ReserveBuff1 == null ? 0 : ReserveBuff1.Length) == Count;
+            }
+        }
+
+        /// <summary>
         /// Adds 32 header bytes, 8 per element of each array and 4 for the trailing Size; null or
         /// empty arrays add nothing. Example: three arrays of 2 entries give 32 + 48 + 4 = 84.
         /// </summary>
@@ -90,6 +106,8 @@
         /// Writes the same layout as GetDataBytes through the writer, which BinaryWriter encodes
         /// little-endian. Unlike GetDataBytes it reads Length of every array, so a record built
         /// with the parameterless constructor throws here until all three arrays are assigned.
+        /// On a little-endian machine, records written one after another through the same writer
+        /// can be read back together with GetListDataInstance.
         /// </summary>
         public void Write(ref BinaryWriter writer)
         {
@@ -117,6 +135,30 @@
         }
 
         /// <summary>
+        /// Packs several records end to end, each in the GetDataBytes layout with its own trailing
+        /// Size. A record whose arrays differ from its Count is refused, since it would put every
+        /// record behind it out of step. Example: records of 2 and 1 entries give 84 + 60 = 144.
+        /// </summary>
+        public static byte[] GetListDataBytes(IList<MarkerAnnotation> markers)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                for (int i = 0; i < markers.Count; i++)
+                {
+                    if (!markers[i].ArraysMatchCount)
+                    {
+                        throw new ArgumentException("Marker arrays do not match the marker count.", nameof(markers));
+                    }
+
+                    byte[] dataBytes = GetDataBytes(markers[i]);
+                    stream.Write(dataBytes, 0, dataBytes.Length);
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Fills a buffer of exactly Size bytes at a running attachOffset. BitConverter uses the
         /// machine's byte order, so this output matches Write only on little-endian machines.
         /// </summary>
@@ -211,13 +253,24 @@
         }
 
         /// <summary>
-        /// Parses the layout produced by GetDataBytes, advancing offset by each field's width; data
-        /// shorter than the 32-byte header makes BitConverter throw before the count check.
+        /// Parses the one record at the start of data, in the layout produced by GetDataBytes. The
+        /// trailing Size is neither compared nor required, and anything after it is ignored.
         /// </summary>
         public static MarkerAnnotation GetDataInstance(byte[] data)
         {
+            int offset = 0;
+
+            return ReadFields(data, ref offset);
+        }
+
+        /// <summary>
+        /// Reads the header and the three arrays of the record that begins at offset, advancing
+        /// offset by each field's width and leaving it on the trailing Size. Fewer bytes than the
+        /// 32-byte header make BitConverter throw before the count check.
+        /// </summary>
+        private static MarkerAnnotation ReadFields(byte[] data, ref int offset)
+        {
             MarkerAnnotation ma = new MarkerAnnotation();
-            int offset = 0;
 
             ma.Flag = BitConverter.ToInt32(data, offset);
             offset += 4;
@@ -271,11 +324,37 @@
                 offset += 8;
             }
 
-            // The trailing Size field is stepped over without being read or compared, and the
-            // check above does not require those 4 bytes to be present.
-            offset += 4;
-
+            // The trailing Size field is left to the caller, and the check above does not require
+            // those 4 bytes to be present.
             return ma;
+        }
+
+        /// <summary>
+        /// Parses records laid end to end until data is used up, so empty data gives an empty list.
+        /// Unlike GetDataInstance it requires the trailing Size of every record to be present and
+        /// correct, because the next record is found only if this one ends where it should.
+        /// </summary>
+        public static List<MarkerAnnotation> GetListDataInstance(byte[] data)
+        {
+            List<MarkerAnnotation> markers = new List<MarkerAnnotation>();
+            int offset = 0;
+
+            while (offset < data.Length)
+            {
+                MarkerAnnotation ma = ReadFields(data, ref offset);
+
+                // ma.Size is computed from the arrays just read, so it is the length this record
+                // must have stored.
+                if (data.Length - offset < 4 || BitConverter.ToUInt32(data, offset) != ma.Size)
+                {
+                    throw new ArgumentException("Marker size does not match the length of the record.", nameof(data));
+                }
+                offset += 4;
+
+                markers.Add(ma);
+            }
+
+            return markers;
         }
     }
 }
